Several texts in the string table exist as copies that nothing keeps in step. The pin line writes out again the wording of the separate French and English pin texts. The tray restart countdown repeats the restart countdown word for word. Close, stop, decline, idle-tip and cancel texts are retyped under other names. Every run-time message also hand-types its own " / " between the two languages. A wording fix made in one copy silently misses the others.

Each repeated text should be written once, and each one-line run-time message should join its French and English halves the same way. Every text shown today must stay exactly as it is.

Texts is a flat list of bilingual strings. Most are constants holding "French / English" in one literal. A set of helpers builds messages around a value, and State and Bye map a code to a fixed text. The file's own comments already point out where it is fragile. CloseBox "is a separate constant, so changing one leaves the other as it is". TrayIdle "repeats Title's text". AskRefuse "has the same text as WidenRefuse". The two tray cancel texts "are word for word the same" as their counterparts. PinLine's wording "is written out again here instead of being built from PinFr and PinEn, so a change to those constants does not reach this line". Restart and TrayRestart carry the same two-line body, "so both must be edited together to stay alike". Each of these is a place where a translation fix can land in one copy and not the other.

The cause is that every text is a complete literal, with nothing linking a copy to its source. In the helpers, the " / " between the halves is typed into each return expression. So the joining rule lives in a dozen places, and for a message like BadArgs the boundary between the French and the English half is only visible by reading the literal.

For the duplicated constants, the simplest fix keeps them constants. C# allows one const to be set to another const of the same class, so CloseBox = CloseButton, TrayIdle = Title, BarStop = StopButton, MenuStop = StopButton, AskRefuse = WidenRefuse, TrayRestartCancelled = RestartCancelled and TrayRestartNotCancelled = RestartNotCancelled all stay compile-time constants with the same values. Any caller that uses them in a constant context keeps compiling. The public names stay, so a later decision to let one of them diverge is still a one-line change. TrayRestartBack keeps its own literal, because its wording really differs from RestartBack (restart versus signing in). The comment above it has to say that only the two cancel texts are tied.

PinLine becomes PinFr + " " + pin and PinEn + " " + pin, joined by the separator. PinFr ends with "Quadeno :" without a trailing space, and the old literal was "Quadeno : " + pin, so adding one space gives the same text. For "1234" both the old and new lines give "Donnez ce numéro à Quadeno : 1234 / Tell Quadeno this number: 1234". TrayRestart simply returns Restart(seconds). TrayRestart(60) and Restart(60) both give "Quadeno redémarre ce PC dans 60 s. Enregistrez votre travail." then CRLF then "Quadeno is restarting this PC in 60 s. Save your work.", exactly as now. The Restart comment changes to say the wording lives only there.

For the run-time messages, I add a private constant Sep holding " / " and a private helper Both(fr, en) that returns fr + Sep + en and nothing more. Every one-line helper that used a plain slash then returns Both of its two halves: CloseIn, PinLine, EngineCrashed, EngineMissing, FolderFailed, StartFailed, BadBase, BadArgs, TrayConnected, AskLapse and MenuLastCheck. The code-to-text maps State and Bye do the same, so that every text built in a method joins its halves in one way. CloseIn(5) under the old line is "Fermer (5) / Close (5)". Under the new line it is Both("Fermer (5)", "Close (5)"), which is the same string.

I considered splitting every slash-joined constant into a French and an English literal joined with Sep by const concatenation. That would touch almost every line and fix nothing concrete, since a constant already sits in one place and cannot drift from itself. The drift risk is in the copies and in text assembled at run time, so that is where the change goes. I also considered turning the constants into properties so that a helper could build them. That would make them non-constant and could break any caller that uses them as constants. For no gain, it is ruled out.

Server is left alone on purpose. Its comment says it uses two spaces on each side of the slash, "unlike the other messages". Routing it through Both would change its text, which callers and the host line in the window probably rely on for alignment. So it keeps its own separator, and the comment stays true. AskedTold and AskedCall put a blank line between paragraphs rather than a slash, and Restart uses CRLF. None of them is a Sep text, so they stay literals.

The Fr/En pairs (PinFr/PinEn, Consent, Widen, Ask) stay exactly as they are. Callers place those halves themselves, and nothing about that arrangement is part of this problem. The class summary that describes them gains a sentence saying that repeated texts are set to a single source, and that run-time one-line messages join their halves through Both, with Server as the exception.

Behaviour with odd arguments has to stay identical. In the old helpers a null argument was concatenated as empty. In the new ones the same concatenation happens inside each half before Both sees it, so Both always receives non-null strings and the result is the same. BadArgs(null) gives "Option non comprise :  / Option not understood: " both ways. MenuLastCheck still reads hhmm.Length in both halves, so a null hhmm still throws as its comment says. An empty hhmm still shows "aucune" and "none". State still returns an unknown code unchanged and null as null, because the default branch is untouched. Bye still sends null and unknown reasons to the unexpected-stop text.

The non-ASCII characters need care. The ellipsis in State's texts, the accents and the guillemet-free apostrophes all have to move into the new half-literals character for character. The file is already saved in an encoding that keeps them, and each half is cut exactly at the old " / ", so no character is lost or doubled. For example, "Démarrage… / Starting…" becomes Both("Démarrage…", "Starting…").

Callers see nothing different. The folder-preparation path passes path and a reason and gets the same IOException message. The argument parser gets the same BadArgs and BadBase texts. The tray code gets the same TrayConnected tip and the same TrayMenu key, which I do not touch at all. The tray code writes the idle title out as its own literal rather than using TrayIdle. That is a separate cleanup and stays outside this string table.

Both and Sep are private. They are an internal joining rule, not something other classes should build texts with. Keeping them private also means no new public surface for the rest of the program to depend on. Both follows the file's one-line method style and, like the other helpers, does no escaping or trimming.

A test should pin every public text to its exact current string. That covers every constant, State for each code plus an unknown code and null, Bye for each reason plus an unknown reason and null, and each helper with a normal argument, an empty argument and, where allowed, null. It should assert that CloseBox equals CloseButton, that BarStop and MenuStop equal StopButton, that AskRefuse equals WidenRefuse, that TrayIdle equals Title, and that TrayRestart(n) equals Restart(n) for a few values including 0 and a negative number. A check that PinLine(p) starts with PinFr and contains PinEn would catch a future edit that reintroduces a retyped copy.

@@ -13,10 +13,19 @@
     /// <summary>
     /// A few messages come as separate Fr and En constants (PinFr and PinEn, and the Consent, Widen
     /// and Ask pairs), which leaves the two languages apart for the caller to place; all the others
-    /// hold both languages in one string.
+    /// hold both languages in one string. A text that several places show is written once and the
+    /// other names are set to it. Every helper that builds a one-line message at run time, except
+    /// Server, joins its French and English halves through Both, so the separator is typed once.
     /// </summary>
     static class Texts
     {
+        /// <summary>
+        /// Sep is the slash with one space on each side that the one-line texts put between the
+        /// French and the English half. Both joins two halves with it and adds nothing else, so
+        /// Both("a", "b") gives "a / b"; it does no escaping or trimming.
+        /// </summary>
+        const string Sep = " / ";
+        static string Both(string fr, string en) { return fr + Sep + en; }
         public const string Title = "AdminIN - aide de Quadeno";
         public const string PinFr = "Donnez ce numéro à Quadeno :";
         public const string PinEn = "Tell Quadeno this number:";
@@ -74,34 +83,36 @@
         public const string WidenUacRefused = "Sans cet accord, rien n'a changé. / Without that approval, nothing changed.";
         public const string WidenFailed = "L'accès n'a pas changé : une étape n'a pas abouti. / The access did not change: a step did not work.";
         /// <summary>
-        /// CloseBox has the same text as CloseButton but is a separate constant, so changing one
-        /// leaves the other as it is; BarStop and MenuStop repeat StopButton in the same way.
-        /// </summary>
-        public const string CloseBox = "Fermer / Close";
-        /// <summary>
-        /// TrayIdle repeats Title's text as its own constant.
-        /// </summary>
-        public const string TrayIdle = "AdminIN - aide de Quadeno";
+        /// CloseBox is set to CloseButton, and BarStop and MenuStop to StopButton, so a change to
+        /// a button's wording reaches every place that shows it. The names stay separate
+        /// constants and their values are still compile-time constants.
+        /// </summary>
+        public const string CloseBox = CloseButton;
+        /// <summary>
+        /// TrayIdle is set to Title, so the idle tray tip follows any change to the title.
+        /// </summary>
+        public const string TrayIdle = Title;
         public const string TrayNotifyTitle = "AdminIN";
         public const string TrayNotify = "Quadeno est connecté à ce PC. L'icône près de l'horloge (sous la flèche ^ si elle est cachée) le montre ; cliquez-la pour arrêter. / Quadeno is connected to this PC. The icon near the clock (under the ^ arrow if it is hidden) shows it; click it to stop.";
         public const string TrayAlready = "AdminIN est actif : son icône est près de l'horloge (sous la flèche ^ si elle est cachée). / AdminIN is running: its icon is near the clock (under the ^ arrow if it is hidden).";
         public const string BarText = "Quadeno utilise la souris et le clavier / Quadeno is using the mouse and keyboard";
-        public const string BarStop = "Arrêter / Stop";
+        public const string BarStop = StopButton;
         public const string AskFr = "Quadeno veut se connecter :";
         public const string AskEn = "Quadeno wants to connect:";
         public const string AskAllow = "Autoriser / Allow";
         /// <summary>
-        /// AskRefuse has the same text as WidenRefuse.
-        /// </summary>
-        public const string AskRefuse = "Refuser / Decline";
+        /// AskRefuse is set to WidenRefuse, so both refusal buttons always read the same.
+        /// </summary>
+        public const string AskRefuse = WidenRefuse;
         /// <summary>
         /// The Tray restart texts mirror RestartBack, RestartCancelled and RestartNotCancelled. The
-        /// two cancel texts are word for word the same, while TrayRestartBack speaks of the restart
-        /// where RestartBack speaks of signing in.
+        /// two cancel texts are set to their counterparts and so cannot drift apart, while
+        /// TrayRestartBack keeps its own text because it speaks of the restart where RestartBack
+        /// speaks of signing in.
         /// </summary>
         public const string TrayRestartBack = "AdminIN revient tout seul après le redémarrage. / AdminIN comes back by itself after the restart.";
-        public const string TrayRestartCancelled = "Redémarrage annulé. / Restart cancelled.";
-        public const string TrayRestartNotCancelled = "Windows n'a pas pu annuler le redémarrage : il peut encore avoir lieu. / Windows could not cancel the restart: it may still happen.";
+        public const string TrayRestartCancelled = RestartCancelled;
+        public const string TrayRestartNotCancelled = RestartNotCancelled;
         /// <summary>
         /// The host appears in both halves and nothing else is added; for host "h" the result is
         /// "Serveur : h  /  Server: h", with two spaces around the slash, unlike the other
@@ -117,31 +128,31 @@
         {
             switch (state)
             {
-                case "starting": return "Démarrage… / Starting…";
-                case "connecting": return "Connexion au serveur… / Connecting to the server…";
-                case "pending": return "En attente de Quadeno / Waiting for Quadeno";
-                case "active": return "Quadeno est connecté / Quadeno is connected";
-                case "offline": return "Serveur injoignable, nouvel essai… / Server unreachable, trying again…";
-                case "stopping": return "Arrêt en cours… / Stopping…";
-                case "ended": return "Terminé / Finished";
+                case "starting": return Both("Démarrage…", "Starting…");
+                case "connecting": return Both("Connexion au serveur…", "Connecting to the server…");
+                case "pending": return Both("En attente de Quadeno", "Waiting for Quadeno");
+                case "active": return Both("Quadeno est connecté", "Quadeno is connected");
+                case "offline": return Both("Serveur injoignable, nouvel essai…", "Server unreachable, trying again…");
+                case "stopping": return Both("Arrêt en cours…", "Stopping…");
+                case "ended": return Both("Terminé", "Finished");
                 default: return state;
             }
         }
         /// <summary>
-        /// The wording is written out again here instead of being built from PinFr and PinEn, so a
-        /// change to those constants does not reach this line; PinLine("1234") gives "Donnez ce
-        /// numéro à Quadeno : 1234 / Tell Quadeno this number: 1234".
-        /// </summary>
-        public static string PinLine(string pin) { return "Donnez ce numéro à Quadeno : " + pin + " / Tell Quadeno this number: " + pin; }
+        /// Each half is built from PinFr or PinEn, a space and the pin, so a change to those
+        /// constants reaches this line too; PinLine("1234") gives "Donnez ce numéro à Quadeno :
+        /// 1234 / Tell Quadeno this number: 1234".
+        /// </summary>
+        public static string PinLine(string pin) { return Both(PinFr + " " + pin, PinEn + " " + pin); }
         /// <summary>
         /// CloseIn(5) gives "Fermer (5) / Close (5)"; the count is inserted as it is, with no check
         /// for zero or negative values.
         /// </summary>
-        public static string CloseIn(int s) { return "Fermer (" + s.ToString() + ") / Close (" + s.ToString() + ")"; }
-        /// <summary>
-        /// A CRLF separates the two halves, so French and English show on separate lines, and
-        /// Restart(60) puts 60 in both. TrayRestart builds exactly the same text, so both must be
-        /// edited together to stay alike.
+        public static string CloseIn(int s) { return Both("Fermer (" + s.ToString() + ")", "Close (" + s.ToString() + ")"); }
+        /// <summary>
+        /// A CRLF separates the two halves instead of Sep, so French and English show on separate
+        /// lines, and Restart(60) puts 60 in both. TrayRestart returns this same text, so the
+        /// wording lives only here.
         /// </summary>
         public static string Restart(int seconds) { return
             "Quadeno redémarre ce PC dans " + seconds.ToString() + " s. Enregistrez votre travail.\r\nQuadeno is restarting this PC in " + seconds.ToString() + " s. Save your work."; }
@@ -154,57 +165,56 @@
         {
             switch (why)
             {
-                case "stop": return "AdminIN est arrêté. Rien ne reste en marche. / AdminIN has stopped. Nothing keeps running.";
-                case "refused": return "Quadeno a refusé la connexion. / Quadeno declined the connection.";
-                case "expired": return "Quadeno n'a pas accepté dans les 15 minutes : relancez AdminIN si besoin. / Quadeno did not accept within 15 minutes: start AdminIN again if needed.";
-                case "closed": case "bye": return "Quadeno a terminé la session. Merci ! / Quadeno ended the session. Thank you!";
-                case "lost": return "Plus de contact avec le serveur depuis 10 minutes : AdminIN s'arrête. / No contact with the server for 10 minutes: AdminIN stops.";
-                case "gone": return "AdminIN s'est arrêté. / AdminIN stopped.";
-                case "error": return "AdminIN n'a pas pu se connecter. / AdminIN could not connect.";
-                case "killed": return "AdminIN est arrêté (le moteur ne répondait plus). / AdminIN has stopped (the engine no longer answered).";
-                default: return "AdminIN s'est arrêté de façon inattendue. / AdminIN stopped unexpectedly.";
+                case "stop": return Both("AdminIN est arrêté. Rien ne reste en marche.", "AdminIN has stopped. Nothing keeps running.");
+                case "refused": return Both("Quadeno a refusé la connexion.", "Quadeno declined the connection.");
+                case "expired": return Both("Quadeno n'a pas accepté dans les 15 minutes : relancez AdminIN si besoin.", "Quadeno did not accept within 15 minutes: start AdminIN again if needed.");
+                case "closed": case "bye": return Both("Quadeno a terminé la session. Merci !", "Quadeno ended the session. Thank you!");
+                case "lost": return Both("Plus de contact avec le serveur depuis 10 minutes : AdminIN s'arrête.", "No contact with the server for 10 minutes: AdminIN stops.");
+                case "gone": return Both("AdminIN s'est arrêté.", "AdminIN stopped.");
+                case "error": return Both("AdminIN n'a pas pu se connecter.", "AdminIN could not connect.");
+                case "killed": return Both("AdminIN est arrêté (le moteur ne répondait plus).", "AdminIN has stopped (the engine no longer answered).");
+                default: return Both("AdminIN s'est arrêté de façon inattendue.", "AdminIN stopped unexpectedly.");
             }
         }
         /// <summary>
         /// The code is a uint written by ToString in decimal, so a large code shows as a long
         /// decimal number, not in hex.
         /// </summary>
-        public static string EngineCrashed(uint code) { return "Le moteur d'AdminIN s'est arrêté sans prévenir (code " + code.ToString() + "). / AdminIN's engine stopped without warning (code " + code.ToString() + ")."; }
+        public static string EngineCrashed(uint code) { return Both("Le moteur d'AdminIN s'est arrêté sans prévenir (code " + code.ToString() + ").", "AdminIN's engine stopped without warning (code " + code.ToString() + ")."); }
         /// <summary>
         /// This helper and the ones after it insert their argument into both halves unchanged, with
         /// no escaping or trimming.
         /// </summary>
-        public static string EngineMissing(string name) { return "Il manque une pièce d'AdminIN (" + name + ") : téléchargez-le de nouveau. / A piece of AdminIN is missing (" + name + "): download it again."; }
-        public static string FolderFailed(string path, string why) { return "AdminIN ne peut pas préparer son dossier de travail (" + path + ", " + why + "). / AdminIN cannot prepare its work folder (" + path + ", " + why + ")."; }
-        public static string StartFailed(string why) { return "AdminIN n'a pas pu démarrer son moteur (" + why + "). / AdminIN could not start its engine (" + why + ")."; }
+        public static string EngineMissing(string name) { return Both("Il manque une pièce d'AdminIN (" + name + ") : téléchargez-le de nouveau.", "A piece of AdminIN is missing (" + name + "): download it again."); }
+        public static string FolderFailed(string path, string why) { return Both("AdminIN ne peut pas préparer son dossier de travail (" + path + ", " + why + ").", "AdminIN cannot prepare its work folder (" + path + ", " + why + ")."); }
+        public static string StartFailed(string why) { return Both("AdminIN n'a pas pu démarrer son moteur (" + why + ").", "AdminIN could not start its engine (" + why + ")."); }
         /// <summary>
         /// BadBase only formats the message around the refused address; it checks nothing itself.
         /// </summary>
-        public static string BadBase(string b) { return "Adresse de serveur refusée : " + b + ". Ce programme ne se connecte qu'au serveur de Quadeno. / Server address refused: " + b + ". This program only connects to Quadeno's server."; }
+        public static string BadBase(string b) { return Both("Adresse de serveur refusée : " + b + ". Ce programme ne se connecte qu'au serveur de Quadeno.", "Server address refused: " + b + ". This program only connects to Quadeno's server."); }
         /// <summary>
         /// ServiceMode passes an unknown argument through Visit.Clean before it reaches this
         /// helper, and passes the literal "--console" when that switch is rejected.
         /// </summary>
-        public static string BadArgs(string why) { return "Option non comprise : " + why + " / Option not understood: " + why; }
+        public static string BadArgs(string why) { return Both("Option non comprise : " + why, "Option not understood: " + why); }
         /// <summary>
         /// hhmm is shown exactly as given; this helper does no time formatting.
         /// </summary>
-        public static string TrayConnected(string hhmm) { return "Quadeno est connecté depuis " + hhmm + " / Quadeno connected since " + hhmm; }
-        public static string AskLapse(string mmss) { return "Sans réponse, la demande expire dans " + mmss + ". / Without an answer, the request expires in " + mmss + "."; }
-        public static string TrayRestart(int seconds) { return
-            "Quadeno redémarre ce PC dans " + seconds.ToString() + " s. Enregistrez votre travail.\r\nQuadeno is restarting this PC in " + seconds.ToString() + " s. Save your work."; }
+        public static string TrayConnected(string hhmm) { return Both("Quadeno est connecté depuis " + hhmm, "Quadeno connected since " + hhmm); }
+        public static string AskLapse(string mmss) { return Both("Sans réponse, la demande expire dans " + mmss + ".", "Without an answer, the request expires in " + mmss + "."); }
+        public static string TrayRestart(int seconds) { return Restart(seconds); }
         /// <summary>
         /// These two longer texts put a blank line (two CRLF pairs) between the French and English
         /// paragraphs instead of a slash.
         /// </summary>
         public const string AskedTold = "AdminIN est déjà installé sur ce PC. Quadeno est prévenu que vous demandez de l'aide : pas besoin de numéro.\r\n\r\nAdminIN is already installed on this PC. Quadeno has been told you are asking for help: no number needed.";
         public const string AskedCall = "AdminIN est déjà installé sur ce PC (icône près de l'horloge). Quadeno peut se connecter sans numéro : appelez-le.\r\n\r\nAdminIN is already installed on this PC (icon near the clock). Quadeno can connect without a number: call him.";
-        public const string MenuStop = "Arrêter / Stop";
+        public const string MenuStop = StopButton;
         /// <summary>
         /// An empty hhmm shows as "aucune" and "none". hhmm must not be null, because its Length is
         /// read. TrayMenu.LastCheck starts as an empty string, which shows as none.
         /// </summary>
-        public static string MenuLastCheck(string hhmm) { return "Dernière vérification : " + (hhmm.Length > 0 ? hhmm : "aucune") + " / Last check: " + (hhmm.Length > 0 ? hhmm : "none"); }
+        public static string MenuLastCheck(string hhmm) { return Both("Dernière vérification : " + (hhmm.Length > 0 ? hhmm : "aucune"), "Last check: " + (hhmm.Length > 0 ? hhmm : "none")); }
         public const string MenuAsk = "Me demander avant chaque connexion / Ask me before each connection";
         public const string MenuChecks = "Vérifications automatiques / Automatic checks";
         public const string MenuNotify = "Me prévenir quand Quadeno se connecte / Tell me when Quadeno connects";
